The loopback helper can only ever grant the fixed package its loopback exemption. There is no way to take the exemption away again, for example when the app is uninstalled or during cleanup, other than running the command-line tool by hand. Callers need a public `RemoveUWPLoopback` operation next to `CheckUWPLoopback` that reverses it.

It should behave like the existing check:
- use the native FirewallAPI list first;
- do nothing if the container is not exempt;
- fall back to the system tool's delete step only when the native route finds no match, fails or throws.

The existing check must keep behaving and logging exactly as it does today.

Today `CheckUWPLoopback` does one thing. It enumerates the app containers and reads the exemption list into `_AppListConfig`. For the container whose name matches the fixed package family name, it either confirms the SID is already in the list or appends it via `SetUWPLoopback` and writes the whole list back. If `found` never becomes true, or anything throws, it calls `SetUWPLoopbackWithCheckNetisolation`. That method always runs the tool with `-d` and then, if the delete exits within 5000 ms, with `-a`.

Nothing in the class goes the other way. The main window only calls `new Loopback()` and `CheckUWPLoopback()`, so any cleanup path that wants to withdraw the exemption has nothing to call.

The pieces needed for removal are almost all here already. The enumeration gives the container SID, and `CheckLoopback` tells whether that SID is in the list. `NetworkIsolationSetAppContainerConfig` takes the complete array, so removing an entry means shrinking `_AppListConfig` and writing it back, the mirror image of `SetUWPLoopback`. The fallback already knows how to run the `-d` step on its own.

I want the two operations to share one body rather than copying `CheckUWPLoopback`. The loop, the name match, the `found` flag and the fallback-on-exception structure are identical for both directions. A second copy would also repeat the fixed package name in another place.

So `CheckUWPLoopback` becomes a one-line call to a private `UpdateUWPLoopback(true)`, and a new public `RemoveUWPLoopback` calls `UpdateUWPLoopback(false)`. Both public methods keep a parameterless signature, so the existing `loopback.CheckUWPLoopback();` call compiles and behaves as before.

Inside the shared body the log label is picked once: "CheckUWPLoopback" when exempting, "RemoveUWPLoopback" otherwise. The start, "fail: " and "end" lines use that label. For the check path this produces exactly the strings it writes now, so existing diagnosis files look the same.

In the matching branch, the exempting case keeps the current nested logic untouched. The removing case sets `found` when `CheckLoopback` says the SID is not in the list, because there is nothing to do. It also sets `found` when a new `UnsetUWPLoopback` manages to write the shortened list back. The comment on `found` changes from "already exempt" to "already in the wanted state", since that is now what it means.

`UnsetUWPLoopback` converts the container SID to its string form and drops every entry of `_AppListConfig` whose string form equals it. It then passes the remaining count and array to `NetworkIsolationSetAppContainerConfig` and treats 0 as success, exactly as `SetUWPLoopback` does. Comparing string forms matches how `CheckLoopback` compares, so both agree on what "the same SID" means.

One edge case deserves a guard. If `ConvertSidToStringSid` fails for the container SID, the string is null, and any list entry that also fails conversion would compare equal and be removed. So the method bails out with false when the container SID cannot be converted, which leads to the tool fallback instead of a blind write. Entries that fail conversion against a valid container string compare unequal and are kept.

If the match was the only entry, the list becomes empty. The call then goes out with a count of 0 and an empty array, which probably clears the list; that still has to be checked on a real system.

Like `SetUWPLoopback`, `UnsetUWPLoopback` changes `_AppListConfig` in place before the write. A failed write leaves the in-memory list out of step with the system, but the fallback runs right after, and the list is reread on the next call. The field comment on `_AppListConfig` currently says only that `SetUWPLoopback` extends it, which would become incomplete, so it gains the shrinking case.

The fallback gets a `bool add` parameter. The delete process is always started and always given its 5000 ms. The condition becomes `proc.WaitForExit(5 * 1000) && add`, so the wait happens first in both modes and the add step runs only when adding. Short-circuit order matters here: putting `add` first would skip the wait entirely when removing and dispose the process handle immediately. The method's summary and the inline comment both describe the `-d`/`-a` sequence, so they are reworded to say the add step is conditional.

Some examples. Suppose the list holds three SIDs, one of them the package's container. `CheckUWPLoopback` finds it exempt, writes nothing and never calls the fallback, now as before. `RemoveUWPLoopback` drops it, calls the set function with a count of 2, and on a 0 return logs "NetworkIsolationSetAppContainerConfig success" without touching the tool.

If the list does not contain the container, `RemoveUWPLoopback` sets `found` without writing anything. If no container name matches at all, `found` stays false and only `CheckNetisolation.exe loopbackexempt -d` runs.

A test should pin down four things. The check path's behaviour and log lines stay identical. Removal is a no-op when the SID is absent. The written list after removal lacks exactly the matching entry. The removing fallback never starts the `-a` process.

@@ -71,8 +71,8 @@
         /// </summary>
         internal List<INET_FIREWALL_APP_CONTAINER> _AppList;
         /// <summary>
-        /// Current exemption list; SetUWPLoopback extends it in place and then writes it back
-        /// whole.
+        /// Current exemption list; SetUWPLoopback extends it and UnsetUWPLoopback shrinks it in
+        /// place, and each then writes it back whole.
         /// </summary>
         internal List<SID_AND_ATTRIBUTES> _AppListConfig;
         /// <summary>
@@ -116,12 +116,30 @@
 
         public void CheckUWPLoopback()
         {
-            ShowLog("CheckUWPLoopback");
+            UpdateUWPLoopback(true);
+        }
+
+        /// <summary>
+        /// Reverse of CheckUWPLoopback: takes the same container out of the exemption list, and
+        /// falls back to the delete step of CheckNetisolation.exe only.
+        /// </summary>
+        public void RemoveUWPLoopback()
+        {
+            UpdateUWPLoopback(false);
+        }
+
+        /// <summary>
+        /// Shared body of CheckUWPLoopback (exempt = true) and RemoveUWPLoopback (exempt = false).
+        /// </summary>
+        private void UpdateUWPLoopback(bool exempt)
+        {
+            var logName = exempt ? "CheckUWPLoopback" : "RemoveUWPLoopback";
+            ShowLog(logName);
 
             try
             {
-                // Becomes true only if the matching container was already exempt or the native
-                // write succeeded.
+                // Becomes true only if the matching container was already in the wanted state or
+                // the native write succeeded.
                 var found = false;
 
                 _pACs = IntPtr.Zero;
@@ -135,15 +153,23 @@
                     // Both sides are lowered, so the name match ignores case.
                     if (app.appContainerName.ToLower() == "B9ECED6F.ArmouryCrate_qmba6cd70vzyy".ToLower())
                     {
-                        if (!CheckLoopback(app.appContainerSid))
+                        if (exempt)
                         {
-                            if (SetUWPLoopback(app.appContainerSid))
+                            if (!CheckLoopback(app.appContainerSid))
+                            {
+                                if (SetUWPLoopback(app.appContainerSid))
+                                {
+                                    found = true;
+                                }
+                            }
+                            else
                             {
                                 found = true;
                             }
                         }
-                        else
+                        else if (!CheckLoopback(app.appContainerSid) || UnsetUWPLoopback(app.appContainerSid))
                         {
+                            // Nothing to remove, or the shortened list was written back.
                             found = true;
                         }
                     }
@@ -153,18 +179,18 @@
                 // write failed.
                 if (!found)
                 {
-                    SetUWPLoopbackWithCheckNetisolation();
+                    SetUWPLoopbackWithCheckNetisolation(exempt);
                 }
             }
             catch (Exception e)
             {
-                ShowLog("CheckUWPLoopback fail: " + e.Message);
+                ShowLog(logName + " fail: " + e.Message);
                 // An exception anywhere in the native path also falls back to the command-line
                 // tool.
-                SetUWPLoopbackWithCheckNetisolation();
-            }
-
-            ShowLog("CheckUWPLoopback end");
+                SetUWPLoopbackWithCheckNetisolation(exempt);
+            }
+
+            ShowLog(logName + " end");
         }
 
         /// <summary>
@@ -294,6 +320,38 @@
         }
 
         /// <summary>
+        /// Drops every entry whose SID string equals the container's and passes the remaining list
+        /// to the set call; a return value of 0 means success. Returns false without writing if
+        /// the container SID cannot be converted.
+        /// </summary>
+        private bool UnsetUWPLoopback(IntPtr appContainerSid)
+        {
+            ShowLog("UnsetUWPLoopback");
+
+            if (!ConvertSidToStringSid(appContainerSid, out string containerSid))
+            {
+                ShowLog("UnsetUWPLoopback: container SID conversion fail");
+                return false;
+            }
+
+            _AppListConfig.RemoveAll(entry =>
+            {
+                ConvertSidToStringSid(entry.Sid, out string exemptSid);
+                return exemptSid == containerSid;
+            });
+
+            if (NetworkIsolationSetAppContainerConfig((uint)_AppListConfig.Count, _AppListConfig.ToArray()) == 0)
+            {
+                ShowLog("NetworkIsolationSetAppContainerConfig success");
+                return true;
+            }
+
+            ShowLog("NetworkIsolationSetAppContainerConfig fail");
+
+            return false;
+        }
+
+        /// <summary>
         /// Generic form of the pointer walks above: element i is read at unmanagedArray + i ×
         /// Marshal.SizeOf(T), and a length of 0 gives an empty array.
         /// </summary>
@@ -340,10 +398,11 @@
         }
 
         /// <summary>
-        /// Runs the system CheckNetisolation tool twice with the same package name: first with -d
-        /// to delete the exemption, then with -a to add it. Each run is given up to five seconds.
-        /// </summary>
-        private static void SetUWPLoopbackWithCheckNetisolation()
+        /// Runs the system CheckNetisolation tool with the package name: first with -d to delete
+        /// the exemption, then, only when add is true, with -a to add it. Each run is given up to
+        /// five seconds.
+        /// </summary>
+        private static void SetUWPLoopbackWithCheckNetisolation(bool add)
         {
             ShowLog("SetUWPLoopbackWithCheckNetisolation");
 
@@ -361,9 +420,10 @@
                     }
                 );
 
-                // The add step runs only if the delete step exits within 5000 ms; otherwise the
-                // first process is disposed and nothing is added.
-                if (proc.WaitForExit(5 * 1000))
+                // The delete step is always given up to 5000 ms. The add step runs only when
+                // adding and the delete step exited in that time; otherwise the first process is
+                // disposed and nothing is added.
+                if (proc.WaitForExit(5 * 1000) && add)
                 {
                     proc.Dispose();
                     proc = System.Diagnostics.Process.Start(
